When a merge on the merge-entry page ends in an error, the page reloads empty. The user reads the message but has to pick the type, parameter, Group A and Group B again, even if only one was wrong. After any error outcome, the page should come back with the previous choices still set and their dropdown lists filled, so the user can correct one and resubmit. This should apply to that one reload only. A successful merge should still return a clean form. A bulk Group A selection of more than 50 entries may come back empty.

The page answers a post with a redirect, and the comment above that step gives the reason: a browser refresh must not repeat the update. The only thing that crosses the redirect today is a message in TempData. OnGet then loads the type list and nothing else, on a fresh page model, so every other bound property is at its default. That is right after a successful merge and a nuisance after a refused one.

There are four ways to end in an error. The result code "2" branch and the final else branch both put the helper's text in ErrorMessage. The same-value refusal puts its own fixed sentence there, and the catch block puts "The merge could not be completed." there. All four leave the user facing an empty form, so all four have to keep the selections. Covering only the same-value case would be the easy half, and would make the page behave differently depending on which check happened to object.

The obvious alternative is to return the page directly from the post on failure, since the posted values are already in the bound properties. That gives up the redirect the existing comment defends: a refresh would offer to send the merge again, and after an exception I cannot be sure nothing was written. Carrying the choices in the query string would preserve the redirect, but it would put ids into the address and the browser history, and the form would refill each time that address is opened. TempData already carries the message for exactly one request, so the choices belong beside it.

I store the choices under one key as a JSON string instead of using a key per property. Part of the reason is tidiness, since one read consumes everything. The other part is that the framework's TempData serializer may turn a string that looks like a GUID or a date into that type on the way back, and I don't know what form these ids take. A JSON object held in a string cannot be mistaken for either, so each id returns exactly as it was posted. System.Text.Json is in the standard library, so the only new dependency is a using line.

Take a post with type "2", parameter "14", and "101" for both Group A and Group B. Today ErrorMessage becomes "You cannot Select Same Value in Group A and Group B", and the next OnGet fills MergeEntryTypeDDL while MergeEntryTypeId, MergeEntryParameterId and both group ids are null. With the change the same message is shown, but OnGet also finds the kept selection, sets the type to "2", the parameter to "14" and both groups to "101", and the user only has to change one of the groups.

Setting the ids alone is not enough, because a select can only show a value that is among its options. The parameter list depends on the type and the group list depends on the parameter, so I reload each from the choice it hangs on, through the same helper class that supplies the type list. One group list serves both Group A and Group B, so I fetch it once and assign it to both properties. If the type or parameter is empty, I skip that query: there is nothing to look up, and calling the helper with an empty id would be a new kind of call for it.

The bulk selection needs more care. TempData is probably held in a cookie here, as that is the framework's default, and a long array of ids could push the request headers past the server's limit. Then the redirect itself would fail, which is worse than today's empty form. So I keep the multiple Group A ids only up to 50 entries. With three ids, "3", "4" and "5", all three come back; with 60, that one field returns empty while the type, parameter, Group B and entry type are still restored. I prefer dropping the whole array to keeping its first 50, because a silently shortened bulk selection could be resubmitted by mistake.

The length test is written so that a null array also falls to null: comparing a missing length with 50 is false. An ordinary single merge that posts no multiple ids therefore needs no separate branch. An empty array is stored as an empty array, which selects nothing.

The kept value disappears once it is read, which gives the one-reload behaviour without extra code. If the user refreshes after seeing the error, the key is gone, RestoreSelections returns at its first check, and the form is blank as it is now. The success branch never stores anything, so a completed merge still leads to a clean form. The one leftover case is a redirect that the browser never follows: the choices then wait for the next visit to the page, which seems harmless, and another failure overwrites them.

In the catch block I store the selections after the error message is set. Building a small object from bound properties and serializing it should not fail in any ordinary way, so it doesn't put the handling at risk. Restoring does add up to two more queries to the GET. If the database is down, the type list fails before either of them, so that situation is no different from now. I leave those queries unguarded, as the type list is, because hiding a failure there would show ids with no matching options.

The markup has to be checked along with this. If the selects are bound to these properties and take their options from the list properties, the restored values appear with no further work, and I expect that is probably how the page is built. If client script clears or refills the lower dropdowns when the page loads, it could undo the restore, and that is worth trying in a browser. MergeEntryTypeId is also presumably the same value the script sends when it asks for the parameter list.

Tests should pin down a few things. Each of the four error outcomes should leave a kept selection, and the success outcome should leave none. A GET with a kept selection should set the ids, fill the parameter list, and give both groups the same list; a second GET should set none of it. The boundary deserves its own pair of cases, with 50 ids returned and 51 dropped while the other fields survive. An id shaped like a GUID should come back unchanged, character for character.

The comment at the top of the file says what is stored and that the page redirects, so it should now also say that an error takes the selections with it. Otherwise a reader would wonder why OnGet does more than fill the type dropdown. The message texts, the redirect and the public properties don't need to change, and the new members are private to the page.

@@ -2,7 +2,9 @@
  * Runs the merge-entry page. OnGet fills the type dropdown, and two GET handlers return the
  * parameter list and the Group A/B list as JSON for the selections the user makes. OnPost refuses
  * identical Group A and Group B ids, otherwise runs the merge or bulk update, stores the outcome
- * text in TempData and redirects back to the page. Each CommonMergeEntry access creates a new
+ * text in TempData and redirects back to the page. When the outcome is an error, the selections
+ * travel with it, and the next OnGet puts them back and reloads the lists they depend on.
+ * Each CommonMergeEntry access creates a new
  * helper from the connection settings read in the constructor.
  */
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -17,12 +19,28 @@
 using LordeFen.Core.Common;
 using LordeFen.Core.Framework;
 using Serilog;
+using System.Text.Json;
 
 namespace LordeFen.Web.Pages.Pages.Hrm.Employee.MargeEntry
 {
     public class IndexModel : MasterPageModel
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        private const string KeptSelectionKey = "MergeEntryKeptSelection";
+        // TempData may travel in a cookie, so a longer bulk selection is not kept.
+        private const int MaxKeptGroupAIds = 50;
+
+        // The choices of a failed post, carried across the redirect as one JSON string.
+        private class KeptSelection
+        {
+            public string TypeId { get; set; }
+            public string EntryType { get; set; }
+            public string ParameterId { get; set; }
+            public string GroupAId { get; set; }
+            public string GroupBId { get; set; }
+            public string[] GroupAMultipleId { get; set; }
+        }
+
         public string ScreenName { get; set; }
 
         [BindProperty]
@@ -71,6 +89,56 @@
         public async Task OnGet()
         {
             MergeEntryTypeDDL = await CommonMergeEntry.GetTypeList();
+            await RestoreSelections();
+        }
+
+        private async Task RestoreSelections()
+        {
+            // Reading the value also removes it from TempData, so the selections come back for one
+            // page load only.
+            string kept = TempData[KeptSelectionKey] as string;
+            if (string.IsNullOrEmpty(kept))
+            {
+                return;
+            }
+
+            KeptSelection selection = JsonSerializer.Deserialize<KeptSelection>(kept);
+            MergeEntryTypeId = selection.TypeId;
+            EntryType = selection.EntryType;
+            MergeEntryParameterId = selection.ParameterId;
+            MergeEntryGroupAId = selection.GroupAId;
+            MergeEntryGroupBId = selection.GroupBId;
+            MergeEntryGroupAMultipleId = selection.GroupAMultipleId;
+
+            // Each list depends on the choice before it, and a restored id can only be shown when
+            // its list is filled.
+            if (!string.IsNullOrEmpty(MergeEntryTypeId))
+            {
+                MergeEntryParameterDDL = await CommonMergeEntry.GetParameterList(MergeEntryTypeId);
+            }
+            if (!string.IsNullOrEmpty(MergeEntryParameterId))
+            {
+                MergeEntryGroupADDL = await CommonMergeEntry.GetGroupAandBList(MergeEntryParameterId);
+                MergeEntryGroupBDDL = MergeEntryGroupADDL;
+            }
+        }
+
+        private void KeepSelections()
+        {
+            KeptSelection selection = new KeptSelection
+            {
+                TypeId = MergeEntryTypeId,
+                EntryType = EntryType,
+                ParameterId = MergeEntryParameterId,
+                GroupAId = MergeEntryGroupAId,
+                GroupBId = MergeEntryGroupBId,
+                // Too many ids are dropped as a whole, because a shortened bulk selection could be
+                // posted again by mistake.
+                GroupAMultipleId = MergeEntryGroupAMultipleId?.Length <= MaxKeptGroupAIds
+                    ? MergeEntryGroupAMultipleId
+                    : null
+            };
+            TempData[KeptSelectionKey] = JsonSerializer.Serialize(selection);
         }
         public async Task<JsonResult> OnGetParameterList(string selectedType)
         {
@@ -105,14 +173,17 @@
                     else if (result["Id"] == "2")
                     {
                         TempData["ErrorMessage"] = result["TempData"];
+                        KeepSelections();
                     }
                     else
                     {
                         TempData["ErrorMessage"] = result["TempData"];
+                        KeepSelections();
                     }
                 } else
                 {
                     TempData["ErrorMessage"] = "You cannot Select Same Value in Group A and Group B";
+                    KeepSelections();
                 }
                 
             }
@@ -121,6 +192,7 @@
                 // An exception here is logged and an error message is shown after the redirect.
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "The merge could not be completed.";
+                KeepSelections();
             }
             // Redirecting after the post stops a browser refresh from repeating the update, and
             // TempData carries the message across to the next GET.
